Food paging hands whatever page number the caller asks for straight to the data layer. When foods are deleted or the condition narrows, a caller can be left on a page past the end and probably gets an empty list although matching foods exist. Callers should be able to ask for a page of foods, have an out-of-range number brought to the nearest valid page, counting from 1, and learn which page was loaded. They should also be able to get the number of pages for a condition. A page size below 1 should be refused there. Existing paging and counting calls must behave as today.

GetPageList is a pure forwarder today. It takes a page size, a page index, a condition, a sort field and a direction, reorders them for the data layer's PageList and returns the DataSet. The page index goes through untouched, so nothing on this level knows whether the requested page exists. The out count comes back only after the page has been fetched, which is too late to influence which page was asked for.

That matters because the set of matching foods shrinks while a caller is looking at it. The food screen deletes through DelObjs and loads its grid through GetPageList with the pager's current PageIndex. If the deleted food was the only one on the last page, the same index now points past the end. The data layer probably answers with an empty table in that case, and a user would see no foods although earlier pages are full. Narrowing the condition while standing on a late page leads to the same place.

The pieces for solving this are already here. GetCount asks the data layer for a count over the source name "Food", the same name GetPageList uses, and the header states that the same condition string can be given to both. A count and a page size give a number of pages, and a number of pages gives the bound for the index. I therefore want two additions: GetPageCount, which does the rounding up, and GetPageListInRange, which brings the index within that bound and then loads the page through the existing GetPageList.

I do not want to change GetPageList itself. Its pageindex is passed by value, so if it silently loaded page 2 for a request for page 3, the caller's pager would go on displaying 3. The new method needs a way to hand the corrected index back, and a ref parameter says that plainly. A separate name is also clearer than an overload that differs only by ref, since the two would behave differently for the same numbers. The existing remark on GetPageList should point to the new method, so that someone reading it learns that the index is passed on as it is.

There is an alternative that the signature suggests: load the page first, look at the out count, and load again only if the index turns out to be too high. That would save a count whenever the index is fine. It would rest on the out count being the total of matching rows even when the page is empty, which is probably so but is the data layer's business. Asking GetCount first costs one extra count per call and keeps the order of events simple: bound, then load. For a food list that cost is acceptable.

Take a page size of 10, 20 matching foods and a request for page 3, which is what remains after the twenty-first food is deleted. Under the present lines, PageList receives page index 3 and the caller keeps 3. With the new method, GetPageCount computes 20 / 10 = 2 with remainder 0, so the last page is 2, the index becomes 2, PageList receives 2, and the caller's variable holds 2 afterwards. With 21 foods the division gives 2 with remainder 1, the page count is 3, and a request for page 3 passes unchanged.

The empty case needs some care. With no matching foods GetPageCount returns 0, and bounding from above would set the index to 0. The second check then raises anything below 1 to 1, so an empty result is requested as page 1, and a zero or negative index from a caller ends up there too. The order matters: the upper bound has to come first, or the empty case would leave 0 behind.

All of this assumes that pages are numbered from 1. The present documentation for pageindex does not say where numbering starts. The data layer's PageList probably counts from 1, but that still has to be checked, because with numbering from 0 the upper bound would be one too high. I state the base in the documentation of the new method only, and make no claim about it on the old one.

A page size of 0 would make the division fail with a DivideByZeroException, and a negative one would produce nonsense. GetPageCount should refuse both with an ArgumentOutOfRangeException naming pagesize, before any count is requested, which requires the System namespace. GetPageListInRange inherits that check because it calls GetPageCount first. GetPageList gets no such check, so its callers see no new exception.

Since the bound is only right if the count and the page read the same source, I would put the name "Food" into one private constant that both calls use. The value passed to the data layer remains the same. The header also needs correcting: it says that nothing is validated or transformed on the way, and that stops being true for the two new methods. The current food screen gains nothing until it moves to the new method, and it will probably need a local variable, because a property such as PageIndex cannot be passed by ref.

A test should pin down the page count at 0, 1, 10, 11 and 20 foods with page size 10, giving 0, 1, 1, 2 and 2. It should check that indexes 0 and -1 load page 1, that 3 loads page 2 when there are 20 foods, that an index within range is left alone, and that an empty result reports page 1. Page sizes 0 and -1 should raise the argument exception. The data-access object comes from a factory in a readonly field, so such a test probably needs a small database or a substitute supplied through that factory.

@@ -2,8 +2,11 @@
  * Forwards Food record operations to one data-access object that the DAL factory returns for
  * ".FoodDAL" at construction. Paging takes a condition, a sort field and a direction from the
  * caller. GetCount takes a condition for the same source name "Food", so the same condition string
- * can be given to both. Nothing is validated or transformed on the way.
+ * can be given to both. GetPageCount and GetPageListInRange rest on that: they turn the count into
+ * a number of pages and keep the requested page index within it. Everything else is passed on
+ * without being validated or transformed.
  */
+using System;
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
 using System.Data;
@@ -13,6 +16,8 @@
     public class FoodBLL
     {
         private readonly TALSAVEL.Cater.IDAL.IDALConll<Food> myFoodbll = DALFactory.TFactory<Food>.GetIDAL(".FoodDAL");
+        // Paging and counting must read the same source, or the page count would not fit the pages.
+        private const string FoodSource = "Food";
         #region 标准方法...
 
 
@@ -53,20 +58,62 @@
         /// </summary>
         /// <param name="pagesize">记录条数</param>
         /// <param name="pageindex">页数</param>
+        /// <remarks>页数原样传给数据层;需要限制在有效范围内时使用 GetPageListInRange</remarks>
         public DataSet GetPageList(int pagesize, int pageindex, out int count, string condition, string sort, bool ascOrDesc)
         {
             // The caller's arguments are reordered into the DAL's order: source, page size, page
             // index, sort field, direction flag, condition, then the out count.
-            return myFoodbll.PageList("Food", pagesize, pageindex, sort, ascOrDesc, condition, out count);
+            return myFoodbll.PageList(FoodSource, pagesize, pageindex, sort, ascOrDesc, condition, out count);
 
         }
 
 
+        /// <summary>
+        /// 加载分页记录,页码超出范围时取最近的有效页
+        /// </summary>
+        /// <param name="pagesize">记录条数,不能小于 1</param>
+        /// <param name="pageindex">页码,从 1 开始;返回时为实际加载的页码</param>
+        public DataSet GetPageListInRange(int pagesize, ref int pageindex, out int count, string condition, string sort, bool ascOrDesc)
+        {
+            // Deleting foods or narrowing the condition can leave the caller's page past the end.
+            int lastPage = GetPageCount(pagesize, condition);
+            if (pageindex > lastPage)
+            {
+                pageindex = lastPage;
+            }
+            // This comes second because lastPage is 0 when nothing matches.
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            return GetPageList(pagesize, pageindex, out count, condition, sort, ascOrDesc);
+        }
+
         public int GetCount(string condition)
         {
-            // This uses the same source name "Food" as GetPageList. What the returned int counts
+            // This uses the same source name as GetPageList. What the returned int counts
             // is decided by the DAL's GetCount.
-            return myFoodbll.GetCount("Food", condition);
+            return myFoodbll.GetCount(FoodSource, condition);
+        }
+
+        /// <summary>
+        /// 按条件计算总页数,没有记录时为 0
+        /// </summary>
+        /// <param name="pagesize">记录条数,不能小于 1</param>
+        public int GetPageCount(int pagesize, string condition)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            int total = GetCount(condition);
+            int pages = total / pagesize;
+            // A last page that is only partly filled is still a page.
+            if (total % pagesize > 0)
+            {
+                pages++;
+            }
+            return pages;
         }
 
 
